The poker game options page works out the table size from the chosen entry of the classic and simple view selectors in four separate handlers. Each one repeats the same arithmetic and the same limits, and only one of them says why sizes outside 2 to 10 are ignored. Anyone who changes the supported sizes has to find and match all four. The rule for turning a selector entry into a table size should be stated once, with its explanation, and both layouts should follow it. What the page does for every selection must stay exactly as it is today.

Four handlers on this page start from the same question: which table size does the selected entry stand for? Two of them ask it of cboClassicView and two of cboSimpleView. Each first returns when SelectedIndex is below zero, then adds 2 to the index to get selectedSeats, then returns again when the result is below 2 or above 10. Apart from the control name, the logic is identical in all four.

The cost is that a single rule lives in four places. The offset of 2 and the bounds 2 and 10 belong together, because the first entry means a 2-seat table and the sizes end at 10. If one copy were changed and another missed, choosing a size and choosing a seat could disagree about which table is meant. The reason for the bounds, that SeatMappings is indexed by table size, is written beside only one of the four copies, so a reader of ClassicComboBox_SelectionChanged finds the same limits with no explanation.

The two guards also overlap. An index below zero always gives a sum below 2, so the second condition already refuses everything the first one does. With nothing selected, SelectedIndex is -1 and the sum is 1, which fails the lower bound by itself. The early return on a negative index therefore adds a branch but no protection, and one range check on the computed size is enough.

I want one small private method that takes the index, hands back the size through an out parameter and returns whether that size is between 2 and 10. The Try shape fits because every handler needs both the number and a reason to stop, and each can keep its own plain return. Returning a special value such as 0 for a refused entry would leave every handler with a comparison to remember, which is a milder form of the present repetition. The comment about SeatMappings moves into the method, where it covers all four uses.

The method takes an int and not the control itself. Only the index matters to the rule, and passing a number means the method needs no knowledge of which control class the page declares or which layout is asking. It touches no instance state, so it can be static. Merging the classic and simple handlers into shared ones would go further, but the two layouts probably differ in how they place and hide seats, so I stop at the part that is the same in all four.

Some values show that the outcome holds. For index 0, the present lines pass the first guard, compute 2 and carry on; the new check computes 2, returns true and the handler carries on with 2. For index 8 both give 10 and continue. For index 9 both arrive at 11 and return early. For index -1 the present lines leave at the first guard, while the new ones compute 1, get false and leave at the only guard. The route differs there but the effect does not, since nothing happens between the two present guards except the addition.

A refused entry does leave selectedSeats holding the out-of-range number, because an out parameter has to be assigned. That is harmless here: each handler returns at once on false and never reads it. The local is declared on its own line ahead of the call, which compiles under older language versions as well. SelectedIndex is now read once per handler where it used to be read twice, and that has no visible effect because nothing runs between the two present reads that would change the selection. No public member is touched, so nothing outside the page has to follow.

A test of the page should pin the edges for both layouts: no selection and a tenth entry leave the handlers without effect, while the first and ninth entries are treated as tables of 2 and 10 seats. Those four cases cover both bounds and the offset, which is everything the shared rule decides. The seat handlers deserve the same cases as the selection handlers, since all four now depend on one answer.

@@ -310,15 +310,8 @@
             }
 
             // get the selected Seat mapping view
-            if (this.cboClassicView.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            int selectedSeats = (this.cboClassicView.SelectedIndex) + 2;
-            // SeatMappings is indexed by table size, so only sizes 2 to 10 are looked up; any
-            // extra combo item is ignored here.
-            if (selectedSeats < 2 || selectedSeats > 10)
+            int selectedSeats;
+            if (!TryGetSelectedSeats(this.cboClassicView.SelectedIndex, out selectedSeats))
             {
                 return;
             }
@@ -363,13 +356,8 @@
             }
 
             // get the selected Seat mapping view
-            if (this.cboSimpleView.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            int selectedSeats = (this.cboSimpleView.SelectedIndex) + 2;
-            if (selectedSeats < 2 || selectedSeats > 10)
+            int selectedSeats;
+            if (!TryGetSelectedSeats(this.cboSimpleView.SelectedIndex, out selectedSeats))
             {
                 return;
             }
@@ -394,13 +382,8 @@
         private void ClassicComboBox_SelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
-            if (this.cboClassicView.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            int selectedSeats = (this.cboClassicView.SelectedIndex) + 2;
-            if (selectedSeats < 2 || selectedSeats > 10)
+            int selectedSeats;
+            if (!TryGetSelectedSeats(this.cboClassicView.SelectedIndex, out selectedSeats))
             {
                 return;
             }
@@ -436,13 +419,8 @@
         private void SimpleComboBox_SelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
-            if (this.cboSimpleView.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            int selectedSeats = (this.cboSimpleView.SelectedIndex) + 2;
-            if (selectedSeats < 2 || selectedSeats > 10)
+            int selectedSeats;
+            if (!TryGetSelectedSeats(this.cboSimpleView.SelectedIndex, out selectedSeats))
             {
                 return;
             }
@@ -679,6 +657,20 @@
         }
 
         /// <summary>
+        /// Gets the table size that an entry of a seating view combo box stands for.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index of the combo box.</param>
+        /// <param name="selectedSeats">The number of seats at the table.</param>
+        /// <returns><c>true</c> for a table of 2 to 10 seats; otherwise, <c>false</c>.</returns>
+        private static bool TryGetSelectedSeats(int selectedIndex, out int selectedSeats)
+        {
+            // The first entry is the 2-seat table. SeatMappings is indexed by table size, so only
+            // sizes 2 to 10 are accepted; no selection (-1) and any extra combo item are refused.
+            selectedSeats = selectedIndex + 2;
+            return selectedSeats >= 2 && selectedSeats <= 10;
+        }
+
+        /// <summary>
         ///   Sets the content.
         /// </summary>
         /// <param name = "seatNo">The seat no.</param>
